When the security settings page is set up with a count above its own maximum, the excess goes straight into the button. Five guards against a limit of three would read "5/3", and saving the page writes five back. No count on this page should start above its maximum: each of the seven should open at its limit when the given value is higher, and saving should then return that lowered number. Counts within their limits, the stop point, and the way the page is called must stay as they are.

Init takes seven pairs from the MbSecurityParam, a maximum and a current value, and hands both to the matching SecurityCountSetButton. The maximum goes in through SetMax, the value through the index property, and SetClear follows. At no point are the two numbers compared. The page therefore trusts that every stored count already fits under its limit, and nothing in these lines enforces that.

The trust is weak because the maximum and the value are separate fields. A limit can probably fall after a count is saved, for example when the resources behind it shrink, and the old count then stands above the new limit. The page is the place where the two numbers meet on their way to the player, so it is a sensible place to reconcile them.

Take soldier_max_ at 3 and soldier_ at 5. Today SetMax receives 3 and, by the comment in Init, stores 4; then index receives 5. The setter refreshes the text from the value and the stored maximum, so the label reads "5/3". If the player saves without touching that button, SetParam copies _Staff.index into soldier_, and the object gets 5 again. With the cap, index receives 3, the label reads "3/3", and SetParam writes 3.

Now take a count that fits: camera_max_ at 3 and camera_ at 2. Today the button gets 3 and then 2, and the text is "2/3". Under the new lines the smaller of 2 and 3 is still 2, so the same two numbers reach the button in the same order and SetParam still returns 2. Only a value strictly above its maximum behaves differently; a value equal to the maximum passes through untouched.

One thing still has to be checked: whether the index setter bounds its input in some way. If it does, it would probably be for stepping through choices, and since the stored maximum is one more than the limit, a wrap-around there could turn an excess of 5 into an unrelated smaller number. Either way the page should hand over a number that is already legal. A value no higher than the limit is one the button has to cope with anyway, so capping first is safe whatever the setter does.

I considered capping in SetParam instead. That would leave the misleading text on screen and correct the number only at the moment of saving, so the player would confirm one figure and get another. It would also have to pick a maximum to compare with. The owner of this page calls Init with its own sec_param_ but SetParam with a separately named sec_param, and I should not assume the second object carries filled-in maxima. If its limits were still zero, a cap there would wipe out good counts.

Writing the corrected value into the param inside Init is another option, and I reject it too. Init only reads from that object today, and the owner probably keeps it to compare against or to restore from. Changing it merely because the page opens would be a surprise. Keeping the correction in the button means the object passed for saving receives it through the assignments SetParam already has.

The same rule is needed seven times, and each of the seven lines already packs SetMax, the index assignment and SetClear together. Adding a comparison to each would make them longer and make it easy to pair a count with the wrong limit. I prefer one small private method, InitCount, taking the button, the value and the maximum. The required order then lives in a single place: the maximum must be stored before index is assigned, because the text is built from it. The helper takes plain int, which matches how these counts are used here, and Mathf comes from UnityEngine, which the class needs for MonoBehaviour already.

A maximum of zero deserves a thought. With mine_max_ at 0 and mine_ at 2, the present lines pass 2 to a button that allows none, and saving returns 2. With the cap the button gets 0 and saving returns 0, which is the right reading of a limit of nothing. Negative counts are a different matter: the smaller of minus one and three is minus one, so such a value goes through exactly as it does now. I leave that alone, since nothing here says what a negative count would mean.

The stop point stays outside all this. It has no maximum, _Area gets its text and its own SetClear as before, and SetParam still does not write it. The signatures of Init and SetParam stay, and so does the order in which the buttons are prepared. The visible differences are the starting figure of an over-limit count and the figure that saving hands back for it.

That second difference is worth spelling out in the comments, because someone reading SetParam alone could expect an untouched page to return precisely what it was given. So the description at the top of the class, the summary of Init and the notes around SetParam should all mention the cap. The remark about call order belongs with the helper, where the order now matters.

A test should initialise the page with each of the seven counts in turn above its limit, using a different maximum for every pair so that a crossed argument shows up. It should check that index equals the maximum, that the label reads maximum over maximum, and that SetParam on a second object yields the lowered count. Companion cases should cover a count below its limit, one exactly on it and a limit of zero. A last check should confirm that the object given to Init still holds its original 5 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Groups the seven count buttons and the stop-point button of one settings page. Init pushes each
- * maximum and current value from an MbSecurityParam into its button. SetParam writes only the
- * seven counts back into the given object. Touch, alpha and selection are fanned out to every
- * button, and each selection is forwarded unchanged through OnSelectOne.
+ * maximum and current value from an MbSecurityParam into its button, and a count above its
+ * maximum starts at that maximum. SetParam writes only the seven counts back into the given
+ * object, so a count lowered by Init is returned lowered. Touch, alpha and selection are fanned
+ * out to every button, and each selection is forwarded unchanged through OnSelectOne.
  */
 using UnityEngine;
 using System;
@@ -72,21 +73,21 @@
 
 	/// <summary>
 	/// ボタンを初期化する
+	/// 最大数を超えている個数は最大数に丸めて表示する（paramは変更しない）
 	/// </summary>
 	/// <param name="param">現状の値</param>
 	/// <param name="category">クラスター</param>
 	public void Init(MbSecurityParam param, TPP.MB.ClusterCategory category)
 	{
-		// 最大数を設定しtextに反映させるために、indexから再度代入させる
-		_Staff.SetMax(param.soldier_max_); _Staff.index = param.soldier_; _Staff.SetClear();
-		// The order matters because the index setter calls SetText, which reads max_index_. With
-		// max 3 and value 2, SetMax stores 4 and the text becomes "2/3".
-		_IrSensor.SetMax(param.ir_sensor_max_); _IrSensor.index = param.ir_sensor_; _IrSensor.SetClear();
-		_StolenAlarm.SetMax(param.antitheft_max_); _StolenAlarm.index = param.antitheft_; _StolenAlarm.SetClear();
-		_Camera.SetMax(param.camera_max_); _Camera.index = param.camera_; _Camera.SetClear();
-		_Decoy.SetMax(param.decoy_max_); _Decoy.index = param.decoy_; _Decoy.SetClear();
-		_Mine.SetMax(param.mine_max_); _Mine.index = param.mine_; _Mine.SetClear();
-		_UAV.SetMax(param.uav_max_); _UAV.index = param.uav_; _UAV.SetClear();
+		// Each count is paired with its own maximum, and InitCount keeps it from exceeding it.
+		InitCount(_Staff, param.soldier_, param.soldier_max_);
+		InitCount(_IrSensor, param.ir_sensor_, param.ir_sensor_max_);
+		InitCount(_StolenAlarm, param.antitheft_, param.antitheft_max_);
+		InitCount(_Camera, param.camera_, param.camera_max_);
+		InitCount(_Decoy, param.decoy_, param.decoy_max_);
+		InitCount(_Mine, param.mine_, param.mine_max_);
+		InitCount(_UAV, param.uav_, param.uav_max_);
+
 		// SetClear re-enables touch, subject to the button's own lit state, and hides the down
 		// state and the arrows.
 		_Area.SetText(param.area_); _Area.SetClear();
@@ -94,12 +95,14 @@
 
 	/// <summary>
 	/// 変更部分をセット
+	/// Initで最大数に丸められた個数は、丸めた後の値がセットされる
 	/// </summary>
 	/// <param name="param">現状の値</param>
 	public void SetParam(MbSecurityParam param)
 	{
 		// SetParam changes the passed object in place, and the stop-point data is not written
-		// here.
+		// here. The maxima of the passed object are not consulted, because Init has already held
+		// each starting count to the maximum it was given.
 		param.soldier_ = _Staff.index;
 		param.ir_sensor_ = _IrSensor.index;
 		param.antitheft_ = _StolenAlarm.index;
@@ -151,6 +154,26 @@
 		}
 	}
 
+	/// <summary>
+	/// 個数ボタンに最大数と現在値を設定する
+	/// </summary>
+	/// <param name="button">対象のボタン</param>
+	/// <param name="value">現在値</param>
+	/// <param name="max">最大数</param>
+	private void InitCount(SecurityCountSetButton button, int value, int max)
+	{
+		// 最大数を設定しtextに反映させるために、indexから再度代入させる
+		// The order matters because the index setter calls SetText, which reads max_index_. With
+		// max 3 and value 2, SetMax stores 4 and the text becomes "2/3".
+		button.SetMax(max);
+
+		// A stored count can be above the present maximum. With max 3 and value 5 the button
+		// starts at 3, so the text becomes "3/3".
+		button.index = Mathf.Min(value, max);
+
+		button.SetClear();
+	}
+
 	#region NGUI
 
 	/// <summary>
